When a ModellBeräkningException is serialized and read back, only the ordinary exception state survives. OriginalMessage comes back as null, and so do Källa and SekundärKälla, so a receiver is left with the combined message and has to pick it apart to learn which definition failed. I want the caller's plain text and a readable description of each source to be available on the restored exception. The descriptions should also be readable on an exception that has never been serialized. Data written before this must still load, and messages and existing constructor calls must behave as they do now.

ModellBeräkningException holds more than an ordinary exception does. Both constructors that take a source hand a combined message to the base class and then record Källa, SekundärKälla and OriginalMessage separately. That separation lets a handler show the plain text in one place and the origin in another. The class is also set up for serialization, with the usual protected constructor taking SerializationInfo and StreamingContext.

That protected constructor has an empty body and only calls the base. The comment above it admits the consequence: the three properties keep their default values on a deserialized instance. Reading alone would not help either, because nothing specific to this class is put into the serialized data. Both halves are needed, a GetObjectData override that writes the values and a constructor that picks them up.

Take the message "x" with a source whose text is K and a secondary source whose text is S. Before serialization, Message is "x (K och S)" and OriginalMessage is "x". After a round trip today, Message is still "x (K och S)", since the base carries it, but OriginalMessage, Källa and SekundärKälla are all null. With the new code, the restored instance has OriginalMessage "x", KällaText "K" and SekundärKällaText "S", and Message is the same as before.

The obvious alternative is to write the source objects themselves and restore Källa and SekundärKälla in full. I decide against it because it makes the exception depend on ModellBeräkningDefinitionKälla being serializable, along with everything it refers to. Whether it is still has to be checked, and an exception that fails to serialize because of its own diagnostics is worse than one that loses them. The message already presents the sources through their ToString, so text is the form a reader of the error meets anyway.

That leads to two new read-only properties of type string, KällaText and SekundärKällaText, rather than a change in what Källa means. Källa and SekundärKälla stay null after deserialization, and the comment on the protected constructor has to say so while dropping the claim about OriginalMessage. I fill the text properties in the ordinary constructors too, so a handler can read them without caring whether the exception has crossed a boundary. Taking the text at construction also means it matches the moment the message is built, even if the source object is altered later.

I leave the constructor signatures alone on purpose. I know that callers in the model code pass a bare null as the third argument, and that position is a secondary source in one constructor and an inner exception in the other. Another overload could easily make those calls ambiguous. Such a call simply gives a null SekundärKällaText, because the null-conditional call on the missing source yields null.

Older data needs care. GetString on SerializationInfo throws a SerializationException when the name does not exist, so reading the three values directly would turn a payload that loads today into a failure. The helper ReadText therefore goes through the entries first and calls GetString only when the name is found, otherwise returning null. For a payload without the new entries, the result is what it is today: Message restored and OriginalMessage null. I prefer this to catching the exception, which could also hide a genuine conversion problem. In the other direction, a reader with the present constructor never asks for the extra names, so they should do it no harm.

Null values on the writing side matter as well. An instance from the parameterless constructor has no original message and no sources, and a call with a null primary source has no KällaText. I pass typeof(string) explicitly to AddValue so that the entry is recorded as a string even when its value is null, and GetString then returns null. The null-forgiving operator on the OriginalMessage assignment is there because that null can really occur, just as it already does on a restored instance.

One combination deserves a remark in the documentation. If the primary source is null but a secondary one is given, SekundärKälla is still set today although the message does not mention it. SekundärKällaText follows the property, not the message, so it has a value in that case. I see no reason to discard information there, but the comment should state it so nobody takes it for a mistake.

A test should pin down the round trip with both sources, with only a primary source, and with none, comparing Message, OriginalMessage and the two texts, and confirming that Källa is null afterwards. It should also build a SerializationInfo that holds only the base entries and check that construction succeeds with null texts. Finally, I would check the inner exception through the second constructor, since the override must call the base method for it to be kept.

@@ -1,6 +1,7 @@
 /*
  * Exception types for the API. ModellBeräkningException attaches one or two definition sources to
- * its message and keeps the plain text separately. The other five exceptions each pair with an
+ * its message and keeps the plain text separately. The plain text and the texts of the sources are
+ * kept when the exception is serialized. The other five exceptions each pair with an
  * empty fault contract. They implement IExceptionToFaultConverter by wrapping themselves in a
  * typed FaultException, so the fault type tells a client which error occurred and the exception
  * message becomes the fault reason.
@@ -25,6 +26,8 @@
         public ModellBeräkningException(ModellBeräkningDefinitionKälla källaReferens, string message, ModellBeräkningDefinitionKälla? sekundärKällaReferens = null)
             : base(BuildMessage(källaReferens, message, sekundärKällaReferens))
         {
+            KällaText = källaReferens?.ToString();
+            SekundärKällaText = sekundärKällaReferens?.ToString();
             Källa = källaReferens;
             SekundärKälla = sekundärKällaReferens;
             OriginalMessage = message;
@@ -33,18 +36,52 @@
         public ModellBeräkningException(ModellBeräkningDefinitionKälla källaReferens, string message, Exception innerException, ModellBeräkningDefinitionKälla? sekundärKällaReferens = null)
             : base(BuildMessage(källaReferens, message, sekundärKällaReferens), innerException)
         {
+            KällaText = källaReferens?.ToString();
+            SekundärKällaText = sekundärKällaReferens?.ToString();
             Källa = källaReferens;
             SekundärKälla = sekundärKällaReferens;
             OriginalMessage = message;
         }
 
         /// <summary>
-        /// Only the base Exception state is restored here. Källa, SekundärKälla and OriginalMessage
-        /// keep their default values on a deserialized instance.
+        /// Restores the base Exception state, the original message and the texts of the sources.
+        /// Källa and SekundärKälla keep their default values on a deserialized instance.
         /// </summary>
         protected ModellBeräkningException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            OriginalMessage = ReadText(info, nameof(OriginalMessage))!;
+            KällaText = ReadText(info, nameof(KällaText));
+            SekundärKällaText = ReadText(info, nameof(SekundärKällaText));
+        }
+
+        /// <summary>
+        /// The sources are written as text only, so that serializing the exception does not require
+        /// ModellBeräkningDefinitionKälla to be serializable.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(OriginalMessage), OriginalMessage, typeof(string));
+            info.AddValue(nameof(KällaText), KällaText, typeof(string));
+            info.AddValue(nameof(SekundärKällaText), SekundärKällaText, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing, which it is in data written before the texts
+        /// were included. GetString alone would throw in that case.
+        /// </summary>
+        static string? ReadText(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Example: message "x" with source K and secondary S gives "x (K och S)". With only K it
@@ -58,6 +95,16 @@
 
         public ModellBeräkningDefinitionKälla? Källa { get; }
         public ModellBeräkningDefinitionKälla? SekundärKälla { get; }
+        /// <summary>
+        /// The text of Källa when the exception was created, or null without a source. Unlike Källa
+        /// it is kept when the exception is serialized.
+        /// </summary>
+        public string? KällaText { get; }
+        /// <summary>
+        /// The corresponding text of SekundärKälla. It is set even when Källa is null, although the
+        /// message then leaves the secondary source out.
+        /// </summary>
+        public string? SekundärKällaText { get; }
         /// <summary>
         /// OriginalMessage keeps the caller's text without the appended sources.
         /// </summary>
